The only way to get ASCII text out of a file stream here is to take all of it at once. ReadAsciiFromFile allocates an array as long as the stream and then builds a string from it, so going through a large text file costs memory in proportion to its size, even when the caller only needs one line at a time. Callers should be able to walk a stream's ASCII text from its start, line by line, with \r, \n and \r\n all ending a line and the endings left out. ReadAsciiFromFile must keep returning what it returns today.

ReadAsciiFromFile sizes a byte array from stream.Length, rewinds with Seek(0), fills the array through ReadFully and decodes the bytes that arrived. That is correct and simple, but the whole content is in memory twice for a moment: once as bytes and once as a string with two bytes per character. A stream of 100,000,000 bytes needs an array of that size and then about 200,000,000 bytes of string. A caller who wants lines then has to split that string, which allocates the text yet again.

The cause is the shape of the result, a single string, and not the reading itself. No tuning inside ReadAsciiFromFile can remove a cost that its return type demands. So I leave its body and its result alone and put a second reader beside it, ReadAsciiLines, which returns an IEnumerable of strings and reads only as the caller advances. The summary of ReadAsciiFromFile gains a pointer to it, so someone with a large file finds the cheaper route.

I considered decoding block by block into a StringBuilder inside ReadAsciiFromFile. That would drop the big byte array but still build the entire string, and callers would still split it. I also considered a callback per line, in the style of the completion handlers that the asynchronous helpers take. An iterator is the better fit, because the caller can stop early with a plain break and the remaining blocks are never read.

The new reader uses one array of AsciiBlockSize bytes, 16 * 1024, and refills it through ReadFully until that returns 0. ReadFully already keeps asking until the count is met or a read returns nothing, so short reads need no handling here. A line that runs past the end of a block is kept in a StringBuilder called pending. Memory is therefore bounded by the block plus the longest line rather than by the file. A file with no line ending at all still ends up whole in pending, which is unavoidable when the line is the unit handed out.

Splitting decoded text at block boundaries is safe because ASCII maps each byte to one character on its own. There is no multi-byte sequence to cut in half, so no stateful Decoder is needed. Searching the raw bytes for \r and \n before decoding is sound for the same reason. I use the same Encoding.ASCII as the existing method, so a byte outside the ASCII range comes out the same from both.

Line endings are the delicate part. I accept \r, \n and \r\n, as the standard TextReader does. A line is handed out as soon as \r is seen, and a \n directly after it is then skipped. The flag afterCarriageReturn lives outside the block loop, because the pair can straddle two blocks: with \r at index 16383 of the first block and \n at index 0 of the second, a flag reset per block would produce a spurious empty line.

For a stream holding the four bytes of "a\r\nb", ReadAsciiFromFile returns one string of four characters, and that stays so. ReadAsciiLines yields "a" at index 1, skips index 2 because it completes the pair, and moves lineStart to 3. The remaining "b" goes into pending, and it is yielded once the next ReadFully returns 0. For "a\n\n" it yields "a" and then an empty string, with nothing after the last ending. An empty stream yields no lines, where ReadAsciiFromFile returns an empty string.

Most lines should fit inside one block, so the private helper TakeLine decodes the piece and returns it directly when pending is empty. Apart from a last line with no ending, only a line carried over from an earlier block goes through the builder, which is then cleared for the next one. Keeping this in a helper also leaves the iterator's loop with just the scanning for line endings.

Being lazy has consequences that a caller should know. Seek(0) runs when the first line is requested, not when the method is called, and each fresh enumeration rewinds again. Since the next block is read from wherever the stream stands, moving the stream between two lines would mix up the text; a comment says so. One more difference is that ReadAsciiFromFile stops at the Length it measured at the start, while the line reader goes on until a read returns nothing, so it can also see text appended in the meantime.

Tests should pin down the three endings, an empty stream, a final line with and without an ending, and consecutive endings giving empty lines. They should also cover a \r\n split exactly across the block boundary and a line longer than 16,384 bytes. A stream that returns only a few bytes per read should give the same lines as one that fills every request. The existing callers I know of use the BeginRead, BeginWrite and Write helpers, whose signatures are unaffected, so they need no change.

@@ -2,12 +2,18 @@
  * Extension methods on IFileStream that fill in offset 0, plus the whole buffer length when no
  * count is given, for read, write and async calls. ReadAsciiFromFile rewinds the stream and reads
  * Length bytes through ReadFully. ReadFully calls Read until the count is met or a read returns
- * nothing. Only the bytes actually read are then decoded.
+ * nothing. Only the bytes actually read are then decoded. ReadAsciiLines also starts by rewinding,
+ * but holds one block and the current line at a time instead of the whole stream.
  */
 namespace Ralsalia.Common.FileSystem
 {
     public static class FileStreamHelper
     {
+        /// <summary>
+        /// Bytes that ReadAsciiLines asks the stream for at a time.
+        /// </summary>
+        private const int AsciiBlockSize = 16 * 1024;
+
         /// <summary>
         /// Parameters 0 and 1 are stream and buffer; buffer.Length is read without a null check, so
         /// a null buffer throws NullReferenceException here.
@@ -63,7 +69,8 @@
         }
 
         /// <summary>
-        /// The whole stream, from its start, read as ASCII text.
+        /// The whole stream, from its start, read as ASCII text. All of it is held in memory; for
+        /// large files that are handled line by line, use ReadAsciiLines.
         /// </summary>
         public static string ReadAsciiFromFile(this IFileStream stream)
         {
@@ -74,6 +81,48 @@
             // Decoding stops at read, so if the stream ends early the unfilled zero bytes at the
             // end of data are left out.
             return System.Text.Encoding.ASCII.GetString(data, 0, read);
+        }
+
+        /// <summary>
+        /// The lines of the whole stream, from its start, read as ASCII text block by block. A line
+        /// ends at \r, \n or \r\n, which is left out; an ending that closes the stream adds no
+        /// empty line after it.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<string> ReadAsciiLines(this IFileStream stream)
+        {
+            var block = new byte[AsciiBlockSize];
+            // The start of a line whose end has not been reached yet, carried from block to block.
+            var pending = new System.Text.StringBuilder();
+            bool afterCarriageReturn = false;
+            int read;
+            // Runs when the first line is asked for. The stream must not be moved between lines,
+            // because the next block is read from wherever it stands.
+            stream.Seek(0);
+            while ((read = stream.ReadFully(block, block.Length)) > 0)
+            {
+                int lineStart = 0;
+                for (int i = 0; i < read; i++)
+                {
+                    byte value = block[i];
+                    // The line was already returned at the \r, which may be in the block before.
+                    bool endsPair = value == '\n' && afterCarriageReturn;
+                    afterCarriageReturn = value == '\r';
+                    if (value != '\r' && value != '\n')
+                    {
+                        continue;
+                    }
+                    if (!endsPair)
+                    {
+                        yield return TakeLine(pending, block, lineStart, i);
+                    }
+                    lineStart = i + 1;
+                }
+                pending.Append(System.Text.Encoding.ASCII.GetString(block, lineStart, read - lineStart));
+            }
+            if (pending.Length > 0)
+            {
+                yield return pending.ToString();
+            }
         }
 
         /// <summary>
@@ -92,5 +141,21 @@
             }
             return read;
         }
+
+        /// <summary>
+        /// The pending text followed by the block's bytes from start up to, not including, end;
+        /// pending is left empty.
+        /// </summary>
+        private static string TakeLine(System.Text.StringBuilder pending, byte[] block, int start, int end)
+        {
+            string tail = System.Text.Encoding.ASCII.GetString(block, start, end - start);
+            if (pending.Length == 0)
+            {
+                return tail;
+            }
+            string line = pending.Append(tail).ToString();
+            pending.Length = 0;
+            return line;
+        }
     }
 }
